A chart scheme starts with sequence 1, but assigning 0 or a negative number is accepted silently. A stored scheme whose sequence was never set therefore replaces the starting value with 0 when loaded, and ends up ahead of the first position. A scheme's sequence should never be below 1: lower values should read back, and so be saved, as 1. Valid sequences must stay unchanged.

Both constructors assign 1 to Seq, so the class clearly means numbering to begin there. The property itself is a plain auto-property, though, and keeps whatever integer it receives. The starting value is therefore only a default that the next assignment can undo, not a rule the entity upholds. The service helper's load path does exactly such an assignment: it creates an entity with the parameterless constructor and then sets Seq from the stored ChartScheme. If that record carries 0, which is what an integer holds when nobody has set it, the 1 from the constructor is lost. Saving copies Seq back to the record, so the bad number persists.

I want the rule to live in the setter of Seq. Correcting the value in the load path would cover that one caller and leave every other assignment open. Correcting it in the getter would hide a wrong value that is still held underneath. Throwing on a low value is the stricter choice, but it would turn a scheme that loads today into one that cannot be opened, which is a poor trade for an ordering number. Raising the value to the start keeps such schemes usable and agrees with what a new scheme gets anyway.

Taking a few values through it: a new entity reads 1 both now and afterwards. Assigning 0 reads back 0 today and will read back 1. Assigning -3 reads back -3 today and will also read back 1. Assigning 1 or 5 gives 1 or 5 in both cases, since Math.Max only matters below the lower bound. The visible consequence for callers is that a record stored with 0 loads as 1, and is written as 1 if it is then saved. Two schemes can now share sequence 1 where one of them used to hold 0. Nothing in the property ever promised uniqueness, so I don't try to renumber; whether any list code relies on a strict order still has to be checked.

The setter needs somewhere to put the adjusted number, so the auto-property becomes a property over a private field. The bound gets a private constant, and the constructors use it too, so that the starting value and the minimum cannot drift apart. The property keeps its name, type and public accessors, so existing reads and assignments compile as before. One thing to check is whether whole entities are kept anywhere in a binary form that depends on private field names, because the backing field is renamed; the helper's save path goes through ChartScheme and is probably the only lasting storage.

A test should pin down that both constructors yield 1, that 0 and a negative number read back as 1, and that 1 and a larger number come back untouched. It is also worth assigning 5 and then 0 on the same instance, expecting 1: a low value resets the sequence to the start, and does not leave the earlier number in place.

@@ -22,7 +22,7 @@
         public ChartSchemeEntity()
         {
             this.ChartEntity = new ChartEntity();
-            Seq = 1;
+            Seq = FIRST_SEQ;
         }
         /// <summary>
         /// 构造方法
@@ -34,7 +34,7 @@
             this.ChartEntity=new ChartEntity();
             UserID = userID;
             FormID = formId;
-            Seq = 1;
+            Seq = FIRST_SEQ;
         }
         #endregion
         /// <summary>
@@ -87,12 +87,26 @@
         }
 
         /// <summary>
+        /// 序号的起始值
+        /// </summary>
+        private const int FIRST_SEQ = 1;
+
+        private int seq;
+
+        /// <summary>
         /// 序号
         /// </summary>
+        /// <remarks>
+        /// Numbering starts at 1. A lower value is raised to 1; any other value is kept as given.
+        /// </remarks>
         public int Seq
         {
-            get;
-            set;
+            get { return seq; }
+            set
+            {
+                // A stored scheme whose sequence was never set arrives here as 0.
+                seq = Math.Max(value, FIRST_SEQ);
+            }
         }
 
         /// <summary>
